Saving and loading a game slot each juggle a file stream by hand alongside a memory stream, and any failure midway leaves the save file open. Simplify both so the file is held only while its bytes are transferred, and a save is opened only once its data is ready. File contents and loaded values must stay the same.

SaveGameData opens the slot file with FileMode.Create, then calls GetBinaryStream, then copies the result across and closes both streams. LoadGameData opens the file, sizes a buffer from fs.Length, calls fs.Read once, and copies that buffer into a second stream before deserializing. Neither has a using or finally, so an exception between opening and fs.Close leaves the handle open until it is finalized. The load also ignores the count that fs.Read returns, although a stream may deliver fewer bytes than asked for.

Both methods only need to move a whole byte array to or from one path, which is what File.WriteAllBytes and File.ReadAllBytes do, closing the file themselves even on failure. Wrapping the present code in using blocks would fix the handles but keep all the copying. Handing fs straight to DeserializeSaveStream would be shorter still, but a read error would then surface inside that method, which probably handles failures in its own way. I keep the read outside it so that such errors still come out of LoadGameData directly.

Take a slot holding 5000 bytes and a new save of 3000 bytes. On success, both versions leave exactly 3000 bytes. If GetBinaryStream throws, the present lines have already truncated the file to 0 bytes and leave it open; the new lines have not touched it, so the 5000 bytes remain. On load, if fs.Read returned 800 of 1200 bytes, the present buffer would end in 400 zero bytes and all 1200 would be passed on. ReadAllBytes keeps reading until it has all 1200, or throws.

On load, the memory stream now starts at position 0 instead of at its end, which is harmless because DeserializeSaveStream seeks to the start anyway. The yield after each operation stays, so the stepping is unchanged. A test should round-trip a slot, overwrite a longer file with a shorter save, and check that the file can be deleted after a load that fails to parse.

@@ -902,17 +902,13 @@
     /// <param name="index">読み込むセーブデータのファイル数</param>
     public System.Collections.IEnumerator SaveGameData(int index)
     {
-        // FileMode.Create replaces an existing file of the same name.
-        System.IO.FileStream fs = System.IO.File.Open(GameDataFolderPath + GetSaveGameFileName(index), System.IO.FileMode.Create);
-
         System.IO.MemoryStream stream = this.GetBinaryStream();
 
-        // ToArray returns the whole buffer, even though the stream's position is at its end after
-        // GetBinaryStream.
-        fs.Write(stream.ToArray(), 0, (int)stream.Length);
+        // WriteAllBytes replaces an existing file of the same name. ToArray returns the whole
+        // buffer, even though the stream's position is at its end after GetBinaryStream.
+        System.IO.File.WriteAllBytes(GameDataFolderPath + GetSaveGameFileName(index), stream.ToArray());
 
         stream.Close();
-        fs.Close();
 
         yield return null;
     }
@@ -924,20 +920,15 @@
     /// <returns>IEnumerator</returns>
     public System.Collections.IEnumerator LoadGameData(int index)
     {
-        System.IO.FileStream fs = System.IO.File.OpenRead(GameDataFolderPath + GetSaveGameFileName(index));
-        byte[] buffer = new byte[fs.Length];
-        fs.Read(buffer, 0, buffer.Length);
-
-        // The stream's position is left at the end; DeserializeSaveStream seeks back to the start
-        // itself.
-        System.IO.MemoryStream stream = new System.IO.MemoryStream();
-        stream.Write(buffer, 0, buffer.Length);
+        byte[] buffer = System.IO.File.ReadAllBytes(GameDataFolderPath + GetSaveGameFileName(index));
+
+        // The stream wraps the bytes read above, and the file itself is already closed here.
+        System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer);
 
         // Loaded values replace this object's state through SetSaveData instead of replacing the
         // object, so existing references to it see the loaded data.
         this.SetSaveData( SaveData.DeserializeSaveStream(stream));
         stream.Close();
-        fs.Close();
 
         yield return null;
     }
